The two Show overloads in ToastPopup each carry their own copy of the "one toast at a time" check and of the steps that put the toast on screen, and the plain overload starts the timer separately in each branch. Focus restoring also depends on two fields that must agree, and the saved view stays referenced after it has been given back. Please tidy this so each rule lives in one place and the saved focus alone says whether there is anything to restore. Toast behaviour, log texts and public members must stay as they are.

Both Show overloads do the same job in slightly different words. Each begins by testing isPopupShown, logging a message and returning if a toast is already up, and otherwise setting the flag. Each then attaches the layer to the window, updates the toast layout, shows the toast and raises the layer. None of this depends on where the toast sits, yet it is written out twice, so a later change to the display order or to the drop rule has to be made twice and can easily be made only once.

The plain overload has a smaller repetition inside it. When the window is hidden it launches the alert syspopup and starts the timer; when the window is visible it shows a local toast and starts the timer. The start is the last step of both branches, so it belongs after them. The existing comment explains why the hidden path needs the timer at all: the tick is what clears isPopupShown. That explanation currently sits above the visibility test, away from the call it describes.

The focus state is the other awkward part. The positioned overload sets dimPopupDisplay to true and later stores the current focus in savedFocus. DestroyPupup restores only if the flag is true and savedFocus is not null, then resets the flag but leaves savedFocus pointing at the view. The flag exists mainly to compensate for that leftover reference. If savedFocus is cleared once it has been used, its being null or not carries the whole answer, and the second field has no work left.

I put the admission check in a private method, TryBeginShow, which takes the text to log when a toast is already up. The two overloads log different texts, "Already popup Shown" and "Already SKIN popup Shown", and I want to keep both, so the text has to be a parameter. The method returns false when the call must be dropped; otherwise it sets isPopupShown and returns true. The comment about dropping instead of queueing moves there, since it now describes both overloads.

The display steps go into PresentToast, which attaches the layer, updates the layout, shows the toast and raises the layer, in the order both overloads use now. The one difference between them is that the plain overload assigns MessageText between attaching the layer and updating the layout. I move that assignment just ahead of the call. The text is still in place before UpdateLayout runs, which is the step that should care about it, and the positioned overload probably already has its text by then, because its CreatePopup receives the message.

I consider making one overload call the other, or folding everything into a single method with optional coordinates, and decide against it. The positioned overload does not test window visibility, and it takes focus away while the toast shows; the plain one falls back to the syspopup and leaves focus alone. A merged method would need conditions for each of those differences and would be harder to read than two short methods sharing two helpers. I also leave the timer start out of PresentToast, because the hidden path needs the timer without presenting anything, and the positioned path saves focus before starting it.

Take Show("Saved") with the window visible and nothing on screen. Today isPopupShown goes from false to true, the layer is attached, MessageText becomes "Saved", the toast is laid out and shown, the layer is raised and the timer starts. With the new lines TryBeginShow returns true with isPopupShown set, MessageText becomes "Saved", PresentToast does the other four steps, and the timer starts once after the branch. A second Show("Again") before the tick logs "Already popup Shown" and returns in both versions, so "Saved" stays up. With the window hidden, the syspopup is launched and then the timer starts, again in both.

Now take Show("No signal", 960f, 540f) while some view A has focus. Today dimPopupDisplay is true and savedFocus is A; at teardown A gets focus back, the flag returns to false and savedFocus is still A. With the new lines savedFocus is A while the toast shows, teardown gives focus to A, and savedFocus becomes null. If a plain toast follows, today's teardown skips the restore because the flag is false; the new teardown skips it because savedFocus is null. Focus moves at the same moments, and the singleton no longer holds on to A.

If nothing has focus when the positioned toast appears, GetFocus probably returns null. The present condition then fails on its second half, and the new one fails on its only half, so nothing is restored in either case. I clear savedFocus after SetFocus and inside the same condition, whereas today the flag is reset just after the condition, whether or not it holds. A repeated teardown finds null and leaves focus alone, just as it finds a false flag now.

Nothing that other code can reach changes. Both Show signatures stay, isPopupShown remains a public field with the same transitions, and both new methods are private, as is the field that goes away. One thing still has to be checked: if Logger records the name of the calling method, the two "already shown" entries would carry the helper's name instead of Show. The message texts themselves are the same, so I accept that.

The comments need some care. The note on savedFocus has to say that null means there is nothing to give back, because that is now the rule teardown relies on. The timer comment moves down beside the single start and covers both paths. The comment in DestroyPupup saying that only the positioned toast restores focus remains true, since that overload is still the only one assigning savedFocus.

A test, if the window and focus manager can be driven on a device or emulator, should pin the sequence more than the helpers. It should show a positioned toast, let it end and confirm that focus returns to the earlier view; then move focus elsewhere, show a plain toast, let it end and confirm that focus stays where it was moved. It should also confirm that a second call of either overload during a toast is dropped, and that after a hidden-window message isPopupShown returns to false once the timer ticks.

@@ -51,12 +51,11 @@
         private NUI.Layer layer = null;
 
         private RootLayout popupRootLayoutForSkinArea;
+        /// <summary>
+        /// Set only by the positioned overload and cleared by DestroyPupup once restored; null
+        /// means there is no focus to give back.
+        /// </summary>
         private FluxView savedFocus;
-        /// <summary>
-        /// Set only by the positioned overload; it tells DestroyPupup to restore the focus saved in
-        /// savedFocus.
-        /// </summary>
-        private bool dimPopupDisplay = false;
 
         private ToastPopup()
         {
@@ -70,22 +69,15 @@
 
         public void Show(string message)
         {
-            // Only one toast at a time; a call while one is shown drops the new message rather
-            // than queueing it.
-            if (isPopupShown)
-            {
-                Logger.Info("Already popup Shown");
+            if (!TryBeginShow("Already popup Shown"))
+            {
                 return;
             }
-            isPopupShown = true;
-            // The timer still starts on this path, even though no local toast exists. Its tick is
-            // what clears isPopupShown about 3 seconds later, matching the syspopup's own
-            // "timeout" of 3.
+
             if (!NUI.Window.Instance.IsVisible())
             {
                 // Show PopUp through Alert Syspopup App
                 LaunchAlertSyspopup(message);
-                timer.Start();
             }
             else
             {
@@ -96,13 +88,13 @@
                 int lineCount = GetLineCount(message);
                 CreatePopup(lineCount);
 
-                NUI.Window.Instance.AddLayer(layer);
                 toast.MessageText = message;
-                toast.UpdateLayout();
-                toast.Show();
-                layer.RaiseToTop();
-                timer.Start();
-            }
+                PresentToast();
+            }
+            // The timer runs on both paths. For the syspopup there is no local toast, but the tick
+            // is what clears isPopupShown about 3 seconds later, matching the syspopup's own
+            // "timeout" of 3.
+            timer.Start();
         }
 
         /// <summary>
@@ -111,26 +103,48 @@
         /// </summary>
         public void Show(string message, float PositionX, float PositionY)
         {
-            if (isPopupShown)
-            {
-                Logger.Info("Already SKIN popup Shown");
+            if (!TryBeginShow("Already SKIN popup Shown"))
+            {
                 return;
             }
-            isPopupShown = true;
-            dimPopupDisplay = true;
+
             Logger.Info("Show SKIN Toast MSG : " + message);
 
             CreatePopup(message, PositionX, PositionY);
 
-            NUI.Window.Instance.AddLayer(layer);
-            toast.UpdateLayout();
-            toast.Show();
-            layer.RaiseToTop();
+            PresentToast();
             // The current focus is saved and then cleared, so keys do not act on the UI under the
             // dimmed toast. DestroyPupup restores it.
             savedFocus = SAFFocusMgr.GetInstance().GetFocus();
             SAFFocusMgr.GetInstance().ClearFocus();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Only one toast at a time; a call while one is shown drops the new message rather than
+        /// queueing it. Returns false in that case, after logging alreadyShownLog.
+        /// </summary>
+        private bool TryBeginShow(string alreadyShownLog)
+        {
+            if (isPopupShown)
+            {
+                Logger.Info(alreadyShownLog);
+                return false;
+            }
+            isPopupShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the prepared layer to the window and shows the toast on top. The message text
+        /// must be set before this call, because the layout is updated here.
+        /// </summary>
+        private void PresentToast()
+        {
+            NUI.Window.Instance.AddLayer(layer);
+            toast.UpdateLayout();
+            toast.Show();
+            layer.RaiseToTop();
         }
 
         private void CreatePopup(string message, float positionX, float positionY)
@@ -269,9 +283,11 @@
             isPopupShown = false;
             // Focus is restored only for the positioned toast, the only path that saved and
             // cleared it.
-            if (dimPopupDisplay && savedFocus != null)
+            if (savedFocus != null)
+            {
                 SAFFocusMgr.GetInstance().SetFocus(savedFocus);
-            dimPopupDisplay = false;
+                savedFocus = null;
+            }
         }
 
         public void Dispose()
